The configuration check treats a read slot name, or a write slot name, as a duplicate wherever it recurs, even on a different controller. An adapter with two identically laid out controllers therefore gets an error for every shared name, although each name is unique on its own controller.

Callers should be able to ask for names to be compared within each controller only, for both read and write slots. In that mode a duplicate error should also say which controller it belongs to, counting from 1. Callers who do not ask for this must get the same errors and texts as today.

CheckingParam looks for repeated names in two loops, one over _listReadElement and one over _listWriteElement. Each loop takes a slot with a non-blank name and calls FindIndex from i + 1 onward with a predicate that compares Name and nothing else. The lists hold the slots of every controller, and each slot carries a PlcIndex, but the predicate never reads it. So a name is effectively required to be unique across the whole adapter, and a caller has no way to ask for anything narrower.

That is awkward for an adapter with two controllers of the same layout. Say the read slots are "Temp" and "Level" on controller 0, then "Temp" and "Level" on controller 1. Under the present lines the slot at position 0 matches position 2 and the slot at position 1 matches position 3, so the check adds two errors. With names compared per controller, position 0 only considers position 1, which has another name, and the later slots find nothing either, so no error is added.

I do not want to simply relax the rule for everyone. The slot lists are used beyond this check: the configuration holder copies both of them, and the map item code reads the read slot list. Some code may probably look a slot up by name alone and rely on names being unique adapter-wide, and that still has to be checked before any screen turns the narrower mode on. So the wider rule stays the default, and the narrower one is an optional argument, bNameByPlc, which is false when omitted. Source calls that pass only the error list still compile and keep their meaning.

A property on AdapterInfo would be the other obvious home for the choice. I decide against it because this class is serialized, so a new member could reach saved configurations, and how strictly to check is a matter for the person running the check rather than part of the adapter's data. An argument leaves the stored form alone.

Inside the predicate I put the controller condition first: either bNameByPlc is false, or the later slot's PlcIndex equals that of the slot being examined. Only then are the names compared. With the default, the first half is always true and the name comparison decides exactly as it does now. The two loops need the same condition, since a check that was narrow for read slots and wide for write slots would make no sense to a user.

The narrower mode raises one problem of its own. If "A" is repeated on controller 0 and also on controller 1, the two errors would carry identical text and nobody could tell where to look. So in that mode the name handed to the message is followed by the controller number, built in a small private helper, GetRepeatNameText, that both loops share. PlcIndex starts at 0, and I show it plus one because a person reading the message counts controllers from 1. The resource strings themselves stay untouched; only the argument changes, and in the default mode the helper returns the bare name.

A mixed case shows both rules at once. Take three read slots all named "A", two on controller 0 and one on controller 1. Today position 0 matches position 1 and position 1 matches position 2, giving two errors that both name "A". In the narrower mode position 0 still matches position 1 and yields one error naming "A (PLC 1)", while position 1 has no later slot on its own controller and yields nothing. The comments beside the loops describe the count as k-1 per name, so they have to say that the count applies within one controller when the option is set.

Tests should pin the default first: the three-slot case gives two errors with the plain name, whether the argument is omitted or false. With the option set, the same case gives one error ending in the controller number, and the two matching controllers give none. A repeat on controller 1 should show number 2. The same cases belong on write slots, because that loop has its own copy of the condition, and blank names should stay ignored in both modes.

@@ -709,8 +709,12 @@
        /// <summary>
        /// 校验数据是否正确
        /// </summary>
+       /// <param name="listErr">校验出的错误</param>
+       /// <param name="bNameByPlc">
+       /// false: 插槽名称在所有控制器中不能重复; true: 只要求在同一控制器内不重复
+       /// </param>
        /// <returns></returns>
-       public bool CheckingParam(List<AdapterErr> listErr)
+       public bool CheckingParam(List<AdapterErr> listErr, bool bNameByPlc = false)
        {
            try
            {
@@ -743,7 +747,8 @@
                n = _listReadElement.Count;
                // Duplicate-name check: each named slot is compared with later slots only, so a
                // name occurring k times is reported k-1 times. Example: three slots named "A"
-               // produce two errors.
+               // produce two errors. With bNameByPlc set, only later slots of the same
+               // controller are compared, so k is counted within one controller.
                for (int i = 0; i < n-1; i++)
                {
                    AdapterReadElement sigItem= _listReadElement[i];
@@ -751,24 +756,28 @@
                    // ordinally, so names that differ only in case count as different.
                    if (!string.IsNullOrWhiteSpace(sigItem.Name) &&
                        _listReadElement.FindIndex(i + 1,
-                               p => p.Name.Equals(_listReadElement[i].Name)) != -1)
+                               p => (!bNameByPlc || p.PlcIndex == sigItem.PlcIndex) &&
+                                    p.Name.Equals(sigItem.Name)) != -1)
                    {
                        list.Add(new AdapterErr(string.Format(
-                         Resource.Resource1.PlcReadRepeatName, sigItem.Name)));
+                         Resource.Resource1.PlcReadRepeatName,
+                         GetRepeatNameText(sigItem.Name, sigItem.PlcIndex, bNameByPlc))));
                    }
                }
                n = _listWriteElement.Count;
                // Write slot names are checked the same way as read slot names: each repeat after
-               // the first gives one error.
+               // the first gives one error, counted within one controller when bNameByPlc is set.
                for (int i = 0; i < n - 1; i++)
                {
                    AdapterWriteElement elementItem = _listWriteElement[i];
                    if (!string.IsNullOrWhiteSpace(elementItem.Name) &&
                      _listWriteElement.FindIndex(i + 1, 
-                             p => p.Name.Equals(_listWriteElement[i].Name)) != -1)
+                             p => (!bNameByPlc || p.PlcIndex == elementItem.PlcIndex) &&
+                                  p.Name.Equals(elementItem.Name)) != -1)
                    {
                        list.Add(new AdapterErr(string.Format(
-                         Resource.Resource1.PlcWriteRepeatName, elementItem.Name)));
+                         Resource.Resource1.PlcWriteRepeatName,
+                         GetRepeatNameText(elementItem.Name, elementItem.PlcIndex, bNameByPlc))));
                    }
                }
 
@@ -882,6 +891,23 @@
            RefreshElementInfo();
        }
 
+
+       /// <summary>
+       /// 重名错误中显示的名称，按控制器校验时附加控制器序号
+       /// </summary>
+       /// <param name="name">插槽名称</param>
+       /// <param name="plcIndex">控制器在ListPlc中的位置</param>
+       /// <param name="bNameByPlc">是否按控制器校验重名</param>
+       /// <returns></returns>
+       private static string GetRepeatNameText(string name, int plcIndex, bool bNameByPlc)
+       {
+           if (!bNameByPlc)
+           {
+               return name;
+           }
+           // PlcIndex starts at 0, the number shown to the user starts at 1.
+           return string.Format("{0} (PLC {1})", name, plcIndex + 1);
+       }
 
 #region 隧道调图用到
        /// <summary>
